The timed result screens can get stuck for good. Month events, kingdom events and command processing only move on through a timer. That timer is scheduled only for the NORMAL and IOS_CHECK login modes, and in NORMAL mode it uses the length of the loaded sound. An unrecognised mode leaves the screen up with no way forward. A missing sound clip crashes before any timer is set, and a zero-length clip ends the screen at once. Every timed flow should always move on: with the sound's length when a usable clip exists, and with the usual 1.5 s delay otherwise.

Three entry points depend on a timer rather than a click to continue. ShowMonthEventMessage schedules `_waitMessage`. ShowKingdomEventMessage and ShowCommandProcessing schedule `_endMessage`. Each one chooses the delay with a switch on `(LoginImageType) GameData.entryResult.loginkv`. The NORMAL case invokes after `_sound.length`, the IOS_CHECK case after `1.5f`, and there is no default. The month event method even carries a comment admitting that any other loginkv value schedules nothing and the flow does not advance by itself.

The stall is real and cannot be escaped. All three methods set `_needClick = false` and `_showingResult = ResultStatus.Showing`. Update only reacts when `_needClick` is true and the status is WaitClick, so clicks are ignored. ShowKingdomEventMessage and ShowCommandProcessing show no buttons either, because `_show()` hides them. The stored `_nextAction` therefore never runs. Each method has also called `_main.ToggleMusic(false)`, so the music stays off as well. Callers hand in continuations such as `_performMonthEvents`, `_performKingdomEvents` and `ShowBattleScene`. For command processing, the domination controller waits for `_nextStep`. The whole turn sequence halts.

The second weakness is the sound itself. `_sound` is loaded fresh in each of these methods from a path built from the event type, or from the order's Id with a ParentID fallback through `LoadAny`. If no clip exists at those paths, `_sound` is probably null. `PlayOneShot(null)` then probably only logs, but `_sound.length` in the NORMAL case throws a NullReferenceException. That happens before `Invoke` is reached, so the result is the same stall plus an exception. A clip that loads but has a length of 0 gives the opposite problem. The kingdom event and command processing screens would end on the next frame, before the text or image registers. The month event would jump straight to waiting for a click.

For example, take a month event with loginkv equal to some value other than the two named modes. Today the event text types out, nothing is scheduled, and the screen stays forever with the music off. After the change, `_waitMessage` runs after 1.5 s and a click continues to `_performMonthEvents`. As a second example, take command processing in NORMAL mode for an order with neither a `sound<Id>` nor a `sound<ParentID>` clip. Today it throws on `_sound.length` and never calls `_nextStep`. After the change it skips playback, waits 1.5 s, and then `_endMessage` restores the music and runs `_nextStep`.

I want one rule for the delay instead of three copies of the same switch. I will add a small private helper that returns `_sound.length` only when the mode is NORMAL and `_sound` is non-null with a positive length, and returns 1.5f in every other case. Each of the three call sites then becomes a single `Invoke` with that delay. The helper reads `_sound`, which each method has just assigned, so it always reflects the clip for the current screen.

I considered keeping the switches and adding a `default:` case to each. That would fix the unknown-mode stall but leave the null and zero-length sound problems, and it would triple the fallback logic. I also considered giving the timer to the `MessageController` completion callback. That breaks ShowCommandProcessing, which types no text at all, and it would change when month events become clickable. Using 1.5 s as the fallback matches the only delay the file already uses that does not depend on a clip, so no new timing is invented.

Playback needs a matching guard. In the event methods I keep the unconditional `Stop()`, because cutting off an earlier clip is still right when the new one is missing. I wrap only `PlayOneShot` in a null check. In ShowCommandProcessing, which never called `Stop()`, I add only the null check so its behaviour with a real clip stays identical. The separate switches that decide whether `GameUI.ScaleIn` animates the result image are untouched. An unknown mode simply gets no animation, which is harmless.

NORMAL and IOS_CHECK with a real clip behave exactly as before. NORMAL still waits for the sound's full length, and IOS_CHECK still waits 1.5 s. None of the public method signatures change, so every existing caller compiles and gets the same flow. The only visible differences are that unknown modes and missing or empty clips now advance instead of hanging or throwing. The `_endMessage` status check still protects against a double run if a click somehow coincides with the timer.

Several comments become false and need mending. The month event summary says the timer fires after the sound's length or after 1.5 s in IOS_CHECK mode. The inline note says unknown values schedule nothing. The kingdom event summary says the flow ends after the sound or after 1.5 s. All three should describe the new fallback, and the helper gets its own summary stating the rule.

A test should pin down four things. A NORMAL-mode event with a 3-second clip still invokes after 3 s. An IOS_CHECK event invokes after 1.5 s regardless of the clip. An unrecognised loginkv invokes after 1.5 s and eventually runs `_nextAction`. A null or zero-length clip in NORMAL mode neither throws nor fires immediately, but falls back to 1.5 s and then reaches `_nextStep` for command processing.

@@ -79,8 +79,8 @@
 
 	/// <summary>
 	/// _needClick starts false, so finishing the text does not call _waitMessage; instead a timer
-	/// calls it after the event sound's length, or after 1.5 s in IOS_CHECK mode, and only then
-	/// does a click continue.
+	/// calls it after the event sound's length in NORMAL mode, or after 1.5 s in IOS_CHECK mode, in
+	/// any other mode, or when the sound is missing or empty, and only then does a click continue.
 	/// </summary>
 	public void ShowMonthEventMessage(GameEvent eve, Action nextAction) {
 		_needClick = false;
@@ -115,26 +115,20 @@
 		_sound = AlleriaUnity.Load<AudioClip> ("Main/Event/sound" + ((int)eve.Type));
 		// Stopping first cuts off any earlier clip still playing before the new one starts.
 		_imgResult.GetComponent<AudioSource> ().Stop ();
-		_imgResult.GetComponent<AudioSource> ().PlayOneShot (_sound);
+		if (_sound != null) {
+			_imgResult.GetComponent<AudioSource> ().PlayOneShot (_sound);
+		}
 
 		_main.UpdateHelp("<color=black>" + eve.Name + "</color>", null);
 
-		// For a loginkv value other than these two cases, no timer is scheduled and the flow does
-		// not advance by itself.
-		switch((LoginImageType) GameData.entryResult.loginkv)
-		{
-		case LoginImageType.NORMAL:
-			Invoke ("_waitMessage", _sound.length);
-			break;
-		case LoginImageType.IOS_CHECK:
-			Invoke ("_waitMessage", 1.5f);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Kingdom events end on a timer alone: _endMessage runs after the sound, or after 1.5 s, with
-	/// no click needed. Attack events show the attacking corps' leader as the face.
+		// Every loginkv value schedules the timer, so the flow always reaches the click wait.
+		Invoke ("_waitMessage", _timedDelay ());
+	}
+
+	/// <summary>
+	/// Kingdom events end on a timer alone: _endMessage runs after the sound in NORMAL mode, or
+	/// after 1.5 s otherwise or when the sound is missing or empty, with no click needed. Attack
+	/// events show the attacking corps' leader as the face.
 	/// </summary>
 	public void ShowKingdomEventMessage(GameEvent eve, Action nextAction) {
 		_needClick = false;
@@ -170,22 +164,14 @@
 		GetResultFrame.SetFrame ("Main/Event/image" + ((int)eve.Type), string.Empty);
 		_sound = AlleriaUnity.Load<AudioClip> ("Main/Event/sound" + ((int)eve.Type));
 		_imgResult.GetComponent<AudioSource> ().Stop ();
-		_imgResult.GetComponent<AudioSource> ().PlayOneShot (_sound);
+		if (_sound != null) {
+			_imgResult.GetComponent<AudioSource> ().PlayOneShot (_sound);
+		}
 
 		_main.UpdateHelp ("<color=black>" + eve.Name + "</color>", null);
 		_startShowMessage (eve.Description);
-			
-
-
-		switch((LoginImageType) GameData.entryResult.loginkv)
-		{
-		case LoginImageType.NORMAL:
-			Invoke ("_endMessage", _sound.length);
-			break;
-		case LoginImageType.IOS_CHECK:
-			Invoke ("_endMessage", 1.5f);
-			break;
-		}
+
+		Invoke ("_endMessage", _timedDelay ());
 
 
 	}
@@ -254,18 +240,12 @@
 		// ParentID.
 		GetResultFrame.SetFrame("Main/Result/image" + _currentCommand.Order.Id, "Main/Result/image" + _currentCommand.Order.ParentID);
 		_sound = AlleriaUnity.LoadAny<AudioClip> (new string[]{"Main/Result/sound" + _currentCommand.Order.Id, "Main/Result/sound" + _currentCommand.Order.ParentID});
-		_imgResult.GetComponent<AudioSource>().PlayOneShot(_sound);
+		if (_sound != null) {
+			_imgResult.GetComponent<AudioSource>().PlayOneShot(_sound);
+		}
 		_main.UpdateHelp(string.Format(GameData.GetText(10340), _currentCommand.Order.Name), null);
 
-		switch((LoginImageType) GameData.entryResult.loginkv)
-		{
-		case LoginImageType.NORMAL:
-			Invoke ("_endMessage", _sound.length);
-			break;
-		case LoginImageType.IOS_CHECK:
-			Invoke ("_endMessage", 1.5f);
-			break;
-		}
+		Invoke ("_endMessage", _timedDelay ());
 	}
 
 	/// <summary>
@@ -365,6 +345,18 @@
 		} else {
 			_message.ShowMessage(message, null);
 		}
+	}
+
+	/// <summary>
+	/// Delay before a timed flow moves on: the sound's length in NORMAL mode, and 1.5 s in
+	/// IOS_CHECK mode, for any other loginkv value, or when the sound is missing or has no length,
+	/// so a timed flow never stalls or ends at once.
+	/// </summary>
+	private float _timedDelay() {
+		if ((LoginImageType) GameData.entryResult.loginkv == LoginImageType.NORMAL && _sound != null && _sound.length > 0) {
+			return _sound.length;
+		}
+		return 1.5f;
 	}
 
 	private ResultFrame _resultFrame;
